A command that allows a Where clause gets its parse start and end passed on to that clause, but not its tokens. Every statement type has to remember for itself that the clause has begun and hand over each identifier, keyword, literal, operator and separator by hand, which is easy to get wrong for one token kind or on a second parse. The base command should offer its subclasses this hand-over for all five kinds, starting when the subclass says so and ending with the parse. Commands that do not use it must behave exactly as today.

The base command owns the optional clause, and its header comment says what it does for it: the parsing hooks, prepare and dump forward to the clause when it exists, and the table name is passed down. The token callbacks are missing from that list. They are abstract, so the base takes no part in what happens to a token once the statement has reached its condition.

That leaves each subclass with two jobs that have nothing to do with its own grammar. It has to keep a marker that the clause has begun, and in each of five callbacks it has to test the marker and call the matching callback on the clause. If one callback forgets the test, the clause silently misses, say, its separators, while the other four kinds still arrive. The marker also has to be cleared when parsing starts again, and nothing in the base helps with that.

I want the marker to live next to the clause it describes. A private boolean, whereOpen, is enough, because there are only two situations: tokens belong to the statement, or they belong to the clause. Subclasses change it through startWhere and consult it through passToWhere, so none of them can set it while the command has no clause at all.

The startWhere method sets the flag to whether a clause exists, and returns true only if this call is the one that opened it. A command built with canHaveWhere false therefore gets false and its flag stays false. I return a result and do not throw, because what an unexpected WHERE means, and which message it deserves, is for the statement type to decide. The base has no wording of its own for that today and I would not invent one.

The passToWhere method has one overload per token type, each calling the callback of the same name on the clause and returning whether the clause took the token. A subclass can ask first and stop if the answer is true. I considered a single method taking an object and testing its type, but the five callbacks are already typed separately, and an unexpected type would then need a failure path of its own. Overloads let the compiler check that, at the price of some repetition.

Another way would be to make the five callbacks virtual and forward inside them. That changes the contract: a new subclass could leave one out and still compile, and an override would have to discover whether the base had consumed the token, which a void method cannot tell it. Keeping the callbacks abstract and adding protected helpers leaves every existing override valid, including those in DeleteCommand, UpdateCommand and Where.

Take DELETE FROM t WHERE id = 3. At present the base does nothing with id, = or 3; they reach the clause only if the subclass calls it from three different callbacks under its own marker. With the helpers, the subclass calls startWhere on the WHERE keyword and gets true. From then on passToWhere returns true for id, = and 3, having called onIdentifier, onOperator and onLiteral on the clause in that order. For DELETE and t, which come earlier, it returns false and calls nothing. On a command without a clause, startWhere returns false and so does passToWhere for all of these tokens.

The keyword that opens the clause is not passed on by startWhere. I cannot assume that the clause wants it, and a subclass that needs it there can call passToWhere with the same keyword straight after opening. The comment on startWhere should say so, since otherwise someone would have to read the body to find out.

Nested statements are the edge case that shapes the calling order. InCondition feeds tokens to a subquery and executes it, so a condition such as id IN (SELECT ref FROM u WHERE kind = 1) brings a second WHERE into the outer command. If the outer onKeyword offers the keyword to passToWhere before looking at it, the inner WHERE goes to the clause like any other token. If it calls startWhere first, it gets false, because the clause is already open. The comment on the callbacks therefore asks subclasses to offer the token first.

The flag has to follow the parse. I clear it at the top of onBeginParsing, so a command parsed a second time does not start with its opening tokens diverted into the clause. I clear it again at the top of onEndParsing, ahead of the null check and whatever follows it, so it is closed even if finishing the clause throws. Both depend on subclasses calling the base hooks when they override them; InsertCommand does so for onEndParsing, but DeleteCommand's override of onBeginParsing still has to be checked before it adopts the helpers. I leave out a way to close the clause in mid-statement, because nothing here shows a need for it, and a trailing part after the condition could be handled by a small addition later.

The comments need care too. The one on the clause field promises that every method checks for null before using it. The new overloads test only whereOpen, which can be true only when startWhere has found a clause, and the field is readonly, so the guarantee holds. The sentence would no longer be literally true, though, so it has to name this exception. The header should also mention the new route for tokens. Nothing calls the helpers yet, so commands keep their current behaviour until they are moved over one at a time.

A test should use a small concrete subclass whose callbacks offer each token to passToWhere first. It should pin down that nothing reaches the clause before startWhere, that each of the five kinds reaches its own callback afterwards, and that a second startWhere returns false without closing anything. It should also cover a command built without a clause, where every answer is false, and two parses in a row on one command, where the first tokens of the second parse must stay with the statement.

@@ -2,7 +2,8 @@
  * Base for parsed SQL statements: a subclass receives tokens through the on* callbacks and builds
  * its result in execute. An optional Where clause is created only when the subclass allows one.
  * The parsing hooks, prepare and dump forward to that clause when it exists, and setTableName
- * passes the table name down to keep the clause in step.
+ * passes the table name down to keep the clause in step. Tokens reach the clause through
+ * passToWhere, from the moment a subclass calls startWhere until parsing ends.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Null for commands built with canHaveWhere false; every method here checks for null
-		/// before using it.
+		/// before using it, except passToWhere, which relies on whereOpen being true only when
+		/// the clause exists.
 		/// </summary>
 		[JavaFlags(20)]
 		public readonly Where where;
@@ -24,6 +26,12 @@
 		/// table and rejects it.
 		/// </summary>
 		private string tableName;
+
+		/// <summary>
+		/// True while tokens belong to the Where clause. Only startWhere sets it, and both parsing
+		/// hooks clear it.
+		/// </summary>
+		private bool whereOpen;
 
 		[JavaFlags(4), JavaThrownExceptions("1;java/lang/Exception;")]
 		public SQLCommand(DatabaseConnection connection, TableFactory tableFactory, string commandText, bool canHaveWhere) : base(connection, tableFactory, commandText)
@@ -36,6 +44,8 @@
 		[JavaFlags(1024), JavaThrownExceptions("1;java/lang/Exception;")]
 		public abstract RowSet execute();
 
+		// A subclass that uses startWhere should offer each token to passToWhere before looking at
+		// it in any of the five callbacks below, so that a nested WHERE goes to the open clause.
 		[JavaFlags(1024), JavaThrownExceptions("1;java/lang/Exception;")]
 		public abstract void onIdentifier(Identifier identifier);
 
@@ -50,6 +60,71 @@
 
 		[JavaFlags(1024), JavaThrownExceptions("1;java/lang/Exception;")]
 		public abstract void onSeparator(Separator separator);
+
+		/// <summary>
+		/// Opens the Where clause for the tokens that follow; the current keyword is not passed on.
+		/// Returns false when the command has no clause or the clause is open already.
+		/// </summary>
+		[JavaFlags(20)]
+		protected bool startWhere()
+		{
+			bool started = this.where != null && !this.whereOpen;
+			this.whereOpen = this.where != null;
+			return started;
+		}
+
+		/// <summary>
+		/// Hands the token to the Where clause if it is open. Returns true when the clause took it.
+		/// </summary>
+		[JavaFlags(20), JavaThrownExceptions("1;java/lang/Exception;")]
+		protected bool passToWhere(Identifier identifier)
+		{
+			if (this.whereOpen)
+			{
+				this.where.onIdentifier(identifier);
+			}
+			return this.whereOpen;
+		}
+
+		[JavaFlags(20), JavaThrownExceptions("1;java/lang/Exception;")]
+		protected bool passToWhere(Keyword keyword)
+		{
+			if (this.whereOpen)
+			{
+				this.where.onKeyword(keyword);
+			}
+			return this.whereOpen;
+		}
+
+		[JavaFlags(20), JavaThrownExceptions("1;java/lang/Exception;")]
+		protected bool passToWhere(Literal literal)
+		{
+			if (this.whereOpen)
+			{
+				this.where.onLiteral(literal);
+			}
+			return this.whereOpen;
+		}
+
+		[JavaFlags(20), JavaThrownExceptions("1;java/lang/Exception;")]
+		protected bool passToWhere(Operator @operator)
+		{
+			if (this.whereOpen)
+			{
+				this.where.onOperator(@operator);
+			}
+			return this.whereOpen;
+		}
+
+		[JavaFlags(20), JavaThrownExceptions("1;java/lang/Exception;")]
+		protected bool passToWhere(Separator separator)
+		{
+			if (this.whereOpen)
+			{
+				this.where.onSeparator(separator);
+			}
+			return this.whereOpen;
+		}
 
 		[JavaFlags(0)]
 		public virtual void dump()
@@ -66,6 +141,7 @@
 		[JavaFlags(0), JavaThrownExceptions("1;java/lang/Exception;")]
 		public virtual void onBeginParsing()
 		{
+			this.whereOpen = false;
 			bool hasWhere = this.where != null;
 			if (hasWhere)
 			{
@@ -76,6 +152,7 @@
 		[JavaFlags(0), JavaThrownExceptions("1;java/lang/Exception;")]
 		public virtual void onEndParsing()
 		{
+			this.whereOpen = false;
 			bool hasWhere = this.where != null;
 			if (hasWhere)
 			{
